If a subscriber of one of the control's engine events throws, the exception runs back up through the event multicaster into the engine's COM callback. There it most likely becomes a failed HRESULT. The application never sees the exception, and the engine is told its notification failed.

A faulty ValueChanged or ErrorOccured handler should be reported the way a faulty handler on any other Windows Forms control is: through the application's thread-exception handling. The report should say which engine event the failing handler belonged to. The engine should see its callback complete normally.

Each RaiseOn method has the same shape: it checks whether the public event has subscribers and, if so, invokes the delegate directly with the sender and event-args object. The multicaster calls these methods from its own callbacks, always passing the control as sender. Those callbacks are what the engine calls through the _DFAEngineEvents connection point that CreateSink advises. Nothing between the handler and the engine catches anything, unless the multicaster does, which it probably does not since it only forwards to parent.RaiseOnX.

That matters because of how COM interop treats managed exceptions. When a managed method called from COM throws, the runtime turns the exception into an HRESULT and returns it to the native caller. A handler that throws, say InvalidOperationException("boom") inside a ValueChanged subscriber, therefore gets no Windows Forms error dialog and never reaches Application.ThreadException. It leaves RaiseOnValueChanged, crosses the callback boundary and arrives at the engine as a failure code. What the engine does with a failed event callback is up to it. At best the error is ignored; at worst it changes how the engine treats the sink. Either way the host application loses the exception and its stack trace.

Windows Forms already has a standard channel for exactly this case: Application.OnThreadException. It hands the exception to the application's ThreadException handler if one is attached, and otherwise applies the framework's default handling. Exceptions from ordinary control event handlers raised inside the message loop end up in the same place. Routing engine-event handler failures there makes the wrapped control behave like any other control from the application's point of view. The callback into the engine then returns normally.

I plan one private helper that takes the event name and an invocation, runs it inside a try, and catches System.Exception. Each of the eleven RaiseOn methods calls it. The caught exception is wrapped in a TargetInvocationException whose message names the event, for example "A handler of the ValueChanged event of AxEng threw an exception.", and the original exception becomes the InnerException. The wrapper fits because the failure happened inside an invoked target. The message also tells whoever reads the ThreadException report which of the eleven engine events was being delivered, which the inner stack trace alone may not make obvious. That is the error-message part of the change.

There are alternatives. Catching in the multicaster would also keep exceptions away from the engine, but the multicaster does not own the events and would lose no less context. Swallowing silently would only trade one kind of invisibility for another. Walking GetInvocationList so that later subscribers still run after an earlier one throws would change delivery semantics beyond what is asked. Today a multicast delegate stops at the first throwing handler, and it still will.

One detail needs care. The invocation passed to the helper runs after the null check. If the lambda re-read this.ValueChanged, an unsubscribe in between would produce a NullReferenceException inside the try, and it would be reported as a handler failure. So each RaiseOn method first copies the event's delegate into a local of the event's own handler type, tests that local, and captures it in the lambda. When there are no subscribers, the event is still dropped as before, and the helper is not even called.

Nothing else a caller sees should move. The public events keep their names and delegate types. The sender is still whatever the multicaster passes, which is the control itself, so a subscriber comparing sender with the engine instance still gets true. The event-args object is passed through untouched. ReadVal, WriteVal, ErrMessage and the sink and attach logic stay as they are, including the InvalidActiveXStateException thrown while ocx is null. The only difference appears when a handler actually throws.

Compare the two cases with no ThreadException handler attached and a handler that throws. Today the application shows nothing and the engine receives a failure HRESULT. Afterwards the default Windows Forms handling reports the TargetInvocationException, and the engine's callback returns success. With a ThreadException handler attached, that handler receives the wrapper, and its InnerException is the exception the subscriber threw.

The comments need to follow. The file header describes the path from multicaster to RaiseOn to the public event, so it gets a sentence about where handler exceptions go now. The class summary mentions that events arrive through the multicaster and gets the same note briefly. The summary on the event declarations, which already explains that the events are raised only by the RaiseOn methods, gets a sentence saying that a handler's exception is reported through Application.ThreadException, wrapped with the event name, rather than reaching the engine.

A test should pin this down. It should subscribe a throwing handler to ValueChanged or ErrorOccured and attach an Application.ThreadException handler so no dialog appears. After the engine delivers the event, the test should assert that the ThreadException handler received a TargetInvocationException whose message contains the event name and whose InnerException is the thrown instance. It should also assert that a subsequent engine event is still delivered to the same control, which confirms the engine did not treat the earlier callback as failed.

@@ -4,7 +4,9 @@
  * AxEngEventMulticaster to the control's _DFAEngineEvents connection point. ReadVal, WriteVal and
  * ErrMessage each check ocx and forward to it, and throw InvalidActiveXStateException while it is
  * null. Engine callbacks arrive at the multicaster, which builds an event-args object and calls
- * the matching RaiseOn method here, which invokes the public event when it has subscribers.
+ * the matching RaiseOn method here, which invokes the public event when it has subscribers. An
+ * exception thrown by a subscriber is handed to Application.OnThreadException instead of unwinding
+ * into the engine's callback.
  */
 namespace AxFAENGINELib5
 {
@@ -13,7 +15,8 @@
 
     /// <summary>
     /// Windows Forms wrapper of the engine control, built like AxIPLink: every member checks that
-    /// the control is attached and forwards to it; its events arrive through AxEngEventMulticaster.
+    /// the control is attached and forwards to it; its events arrive through AxEngEventMulticaster,
+    /// and failures of their handlers are reported like those of any other Windows Forms control.
     /// </summary>
     [AxHost.ClsidAttribute("{3c0e5e1a-7d2b-4f6a-9b8e-5a1f2d3c4b60}")]
     [DesignTimeVisibleAttribute(true)]
@@ -62,7 +65,9 @@
         /// <summary>
         /// Raised only by the RaiseOn methods below. Their delegates take the control as sender
         /// plus an event-args object, not the raw COM arguments of the FAENGINELib5 delegates with
-        /// the same names.
+        /// the same names. An exception thrown by a handler does not reach the engine: it is
+        /// reported through Application.ThreadException, wrapped in a TargetInvocationException
+        /// whose message names the event.
         /// </summary>
         public event _DFAEngineEvents_EndAccessTimeLogEventHandler EndAccessTimeLog;
         public event _DFAEngineEvents_ValueChangedEventHandler ValueChanged;
@@ -146,61 +151,92 @@
         }
 
         /// <summary>
+        /// Runs the subscribers of one engine event. A handler that throws would otherwise unwind
+        /// through the multicaster into the engine's callback, where the exception becomes a failed
+        /// HRESULT and is lost to the host. Instead it is handed to Application.OnThreadException,
+        /// wrapped with the event name, so it reaches the application's ThreadException handling
+        /// like an exception from any other control event, and the callback returns normally.
+        /// </summary>
+        private void Dispatch(string eventName, System.Action invoke)
+        {
+            try
+            {
+                invoke();
+            }
+            catch (System.Exception ex)
+            {
+                Application.OnThreadException(new System.Reflection.TargetInvocationException(
+                    "A handler of the " + eventName + " event of AxEng threw an exception.", ex));
+            }
+        }
+
+        /// <summary>
         /// Called by the multicaster on each engine event; with no subscribers the event is dropped.
         /// </summary>
         internal void RaiseOnEndAccessTimeLog(object sender, _DFAEngineEvents_EndAccessTimeLogEvent e)
         {
-            if (this.EndAccessTimeLog != null) this.EndAccessTimeLog(sender, e);
+            _DFAEngineEvents_EndAccessTimeLogEventHandler handler = this.EndAccessTimeLog;
+            if (handler != null) this.Dispatch("EndAccessTimeLog", () => handler(sender, e));
         }
 
         internal void RaiseOnValueChanged(object sender, _DFAEngineEvents_ValueChangedEvent e)
         {
-            if (this.ValueChanged != null) this.ValueChanged(sender, e);
+            _DFAEngineEvents_ValueChangedEventHandler handler = this.ValueChanged;
+            if (handler != null) this.Dispatch("ValueChanged", () => handler(sender, e));
         }
 
         internal void RaiseOnErrorOccured(object sender, _DFAEngineEvents_ErrorOccuredEvent e)
         {
-            if (this.ErrorOccured != null) this.ErrorOccured(sender, e);
+            _DFAEngineEvents_ErrorOccuredEventHandler handler = this.ErrorOccured;
+            if (handler != null) this.Dispatch("ErrorOccured", () => handler(sender, e));
         }
 
         internal void RaiseOnValueStateChanged(object sender, _DFAEngineEvents_ValueStateChangedEvent e)
         {
-            if (this.ValueStateChanged != null) this.ValueStateChanged(sender, e);
+            _DFAEngineEvents_ValueStateChangedEventHandler handler = this.ValueStateChanged;
+            if (handler != null) this.Dispatch("ValueStateChanged", () => handler(sender, e));
         }
 
         internal void RaiseOnValueOverLimit(object sender, _DFAEngineEvents_ValueOverLimitEvent e)
         {
-            if (this.ValueOverLimit != null) this.ValueOverLimit(sender, e);
+            _DFAEngineEvents_ValueOverLimitEventHandler handler = this.ValueOverLimit;
+            if (handler != null) this.Dispatch("ValueOverLimit", () => handler(sender, e));
         }
 
         internal void RaiseOnValueRapidChanged(object sender, _DFAEngineEvents_ValueRapidChangedEvent e)
         {
-            if (this.ValueRapidChanged != null) this.ValueRapidChanged(sender, e);
+            _DFAEngineEvents_ValueRapidChangedEventHandler handler = this.ValueRapidChanged;
+            if (handler != null) this.Dispatch("ValueRapidChanged", () => handler(sender, e));
         }
 
         internal void RaiseOnValueInitialize(object sender, _DFAEngineEvents_ValueInitializeEvent e)
         {
-            if (this.ValueInitialize != null) this.ValueInitialize(sender, e);
+            _DFAEngineEvents_ValueInitializeEventHandler handler = this.ValueInitialize;
+            if (handler != null) this.Dispatch("ValueInitialize", () => handler(sender, e));
         }
 
         internal void RaiseOnValueRefresh(object sender, _DFAEngineEvents_ValueRefreshEvent e)
         {
-            if (this.ValueRefresh != null) this.ValueRefresh(sender, e);
+            _DFAEngineEvents_ValueRefreshEventHandler handler = this.ValueRefresh;
+            if (handler != null) this.Dispatch("ValueRefresh", () => handler(sender, e));
         }
 
         internal void RaiseOnValueBitOn(object sender, _DFAEngineEvents_ValueBitOnEvent e)
         {
-            if (this.ValueBitOn != null) this.ValueBitOn(sender, e);
+            _DFAEngineEvents_ValueBitOnEventHandler handler = this.ValueBitOn;
+            if (handler != null) this.Dispatch("ValueBitOn", () => handler(sender, e));
         }
 
         internal void RaiseOnValueBitOff(object sender, _DFAEngineEvents_ValueBitOffEvent e)
         {
-            if (this.ValueBitOff != null) this.ValueBitOff(sender, e);
+            _DFAEngineEvents_ValueBitOffEventHandler handler = this.ValueBitOff;
+            if (handler != null) this.Dispatch("ValueBitOff", () => handler(sender, e));
         }
 
         internal void RaiseOnStateChanged(object sender, _DFAEngineEvents_StateChangedEvent e)
         {
-            if (this.StateChanged != null) this.StateChanged(sender, e);
+            _DFAEngineEvents_StateChangedEventHandler handler = this.StateChanged;
+            if (handler != null) this.Dispatch("StateChanged", () => handler(sender, e));
         }
     }
 }
